The spot builder in the trigger tests can only create top-level objects. Any test that needs a spot inside a hierarchy, such as a road-painting group, has to build it at the root and then move it by hand. Spots should be buildable directly under a given parent.

Today Spot always starts with Host.Make(name), so every spot is created at the root. Then it gets its tag, MeshRenderer, BoxCollider and marker children. The road-paint theory needs both hints inside the Paint_White group. So it builds "Road Painter Hint (1)" and "Road Painter Hint (2)" at the root and then calls transform.SetParent(group.transform) on each. That is two extra lines per group and an easy step to forget. If one of those calls is missing, the hint stays outside the group, and the test still compiles.

Host.Make already accepts a parent, and the file already passes null for it in Host.Make("Rider", null, false). So the simplest fix is a trailing optional parent on Spot that is handed straight to Host.Make. I prefer this to a separate helper for nested spots. Spot already owns the name, tag, renderer, collider and children setup, and a second helper would repeat all of it. Adding the parameter last with a null default keeps every current call, such as Spot("Road") or Spot("Mixer", 0, "Mixer Truck"), meaning exactly what it means now. Callers that need it name it, for example parent: group, so they don't have to spell out the children and tag defaults.

The road-paint theory then builds the hints with Spot("Road Painter Hint (1)", 2, parent: group), and the SetParent lines go away. The group itself is a Spot with zero children. So once both hints are built under it, its childCount must be exactly 2. I assert that, which pins down that the new parameter really places the spot in the hierarchy. The hint's own GetChild(1) is still its second marker child, so hiding it works as before. Positions are all at the default origin here, so it makes no difference whether the object is parented at creation or moved afterwards.

For example, Spot("Road Painter Hint (2)", 2) still gives a root object with two children. Spot("Road Painter Hint (2)", 2, parent: group) gives the same object sitting under group. The doc comment needs one more sentence describing the parent.

@@ -17,11 +17,12 @@
     /// <summary>
     /// Builds a target with the given tag, a MeshRenderer so material swaps can be checked, a
     /// BoxCollider so Send has a Collider to pass, and children named after it; by default there is
-    /// one child, which tests read as the spot's marker through GetChild(0).
+    /// one child, which tests read as the spot's marker through GetChild(0). When a parent is
+    /// given, the spot is created directly under it instead of at the root.
     /// </summary>
-    static GameObject Spot(string name, int children = 1, string tag = "Untagged")
-    {
-        GameObject spot = Host.Make(name);
+    static GameObject Spot(string name, int children = 1, string tag = "Untagged", GameObject parent = null)
+    {
+        GameObject spot = Host.Make(name, parent);
         spot.tag = tag;
         spot.AddComponent<MeshRenderer>();
         spot.AddComponent<BoxCollider>();
@@ -541,9 +542,9 @@
         // child starts hidden.
         GameObject group = Spot("Part 1", 0, "Paint_White");
         group.AddComponent<IsRoadPaintingHintPainted>();
-        GameObject a = Spot("Road Painter Hint (1)", 2), b = Spot("Road Painter Hint (2)", 2);
-        a.transform.SetParent(group.transform);
-        b.transform.SetParent(group.transform);
+        GameObject a = Spot("Road Painter Hint (1)", 2, parent: group), b = Spot("Road Painter Hint (2)", 2, parent: group);
+        // The group has no children of its own, so both hints must now sit directly under it.
+        Assert.Equal(2, group.transform.childCount);
         a.transform.GetChild(1).gameObject.SetActive(false);
         EngineHost.Frame();
         Send(painter, "OnTriggerEnter", a);
